Vector3Byte can say that a position has left its 16-cubed chunk, but not where it went. A caller that steps over an edge must work out the neighbouring chunk's origin and the position inside it by hand. The same goes for turning a world block back into a chunk origin and a local position, since only the opposite direction exists. Negative coordinates and sbyte wrapping on long steps make that arithmetic easy to get wrong. The struct should handle edge crossing in both directions, for steps of any ordinary length, while all existing members keep their present results.

This struct describes a block inside a chunk, and it already covers the easy half of that job. IsInBounds reports whether each part is in 0 to 15, and ToWorld adds the local position to a chunk origin. Once IsInBounds is false, though, the struct has nothing more to offer. The position is still a perfectly good offset, but the caller has to find out alone which chunk now holds it.

Take local (15, 4, 0) in the chunk whose origin is (32, 0, -16) and step one block along x. Add(1, 0, 0) gives (16, 4, 0), IsInBounds is false, and Index gives 16 * 256 + 4 * 16, which is 4160 and past the last valid index of 4095. ToWorld still gives the right block, (48, 4, -16). What I want from the struct is the pair that names the same block properly: chunk origin (48, 0, -16) and local (0, 4, 0).

Index is the reason this matters beyond convenience. It does not fail on a position outside the chunk, and it does not always leave the valid range either. (0, 16, 0) gives 256, exactly what (1, 0, 0) gives, so an unchecked lookup can quietly read a different block. The navmesh baker does test IsInBounds on a stepped target before using its Index, which is the correct guard, but a guard can only reject the step. I leave the formula alone, since stored arrays probably depend on it, and put the collision in its summary with a pointer to the members that avoid it.

The core of the solution is splitting an int into a multiple of 16 and a remainder in 0 to 15. I do that with masks rather than / and %, because C# division rounds towards zero. For -1, division gives chunk 0 and a remainder of -1, which is wrong on both counts. -1 & ~15 is -16 and -1 & 15 is 15, which is the last block of the chunk below. The masks work directly on an int3, so all three axes go through one expression.

From that come two properties, ChunkOffset and Wrapped. ChunkOffset is what has to be added to the chunk origin, and Wrapped is the position inside the chunk it reaches. Their sum is always the original position, so moving to the neighbour never changes the world block. In bounds, ChunkOffset is zero and Wrapped equals the position itself, so a caller can use them without testing IsInBounds first.

Those properties alone do not cover long steps. Add builds its result through a constructor that truncates to sbyte, and by the time a property sees that value the damage is done. From (15, 0, 0) in a chunk at the world origin, Add(200, 0, 0) stores -41 for x, because 215 does not fit, and ToWorld then points at block -41. So I add an Add overload that takes the chunk by ref and does the sum in int before splitting it. The same step moves the chunk by 208 and returns local x 7, which together make 215.

I considered changing the existing Add to wrap into the chunk by itself. That would be wrong: it has no chunk to update, and callers rely on an out-of-range result to notice that they have left. The three-argument form therefore stays exactly as it is, and the ref parameter makes it plain at the call site that the chunk can move.

The other direction is FromWorld, the inverse of ToWorld. It takes a world block, hands out the chunk origin and returns the local position. ToWorld exists for both int3 and Vector3Int, so FromWorld does too, with the Vector3Int form delegating to the int3 one so that the masks are written once. Because the remainder is always 0 to 15, nothing is lost in the cast to sbyte, however far from the origin the block is.

FromWorld does rest on one assumption: chunk origins are world blocks whose parts are multiples of 16. ToWorld adds the chunk without scaling it, so the world-block half follows from the code, and alignment is probably what the rest of the program uses for cubic chunks, though it should be checked where chunks are created. I state it in the header. The Add overload is less strict, since it only shifts whatever origin it receives by whole chunks.

The side length gets a name, ChunkSize, with LocalMask derived from it, and IsInBounds compares against ChunkSize so that the bound and the split cannot drift apart. The constant converts to uint just as the literal does, so the comparison accepts and rejects the same values. Both constants are private, because Index has the same size built into its packing and I do not want to suggest that the number is adjustable.

Tests should pin the edges on each axis: -1, 0, 15 and 16, plus -16 and -17, which must give offsets of -16 and -32 with locals 0 and 15. A round trip through FromWorld and ToWorld should return the starting block for negative and large coordinates in both vector types. The 200-block step belongs there as well, checked against the plain Add, so that the difference between the two overloads stays deliberate.

@@ -2,6 +2,9 @@
  * Three signed bytes used as a position inside a 16-cubed chunk or as a small offset that may be
  * negative. The constructors truncate ints to sbyte, so values outside -128 to 127 wrap. Index and
  * the index constructor assume each part is in 0 to 15, which IsInBounds checks.
+ * ChunkOffset, Wrapped and the Add overload with a chunk carry a position over the chunk edge into
+ * the chunk it lands in, and FromWorld splits a world block. Chunk origins are world blocks whose
+ * parts are multiples of 16.
  */
 using System;
 using Unity.Mathematics;
@@ -12,6 +15,10 @@
     // Chunk-local position or small offset; Index packs 0..15 per axis as x*256+y*16+z.
     public struct Vector3Byte : IEquatable<Vector3Byte>, IComparable<Vector3Byte>
     {
+        // Blocks along one chunk axis. Index packs 4 bits per axis, so this cannot change on its own.
+        private const int ChunkSize = 16;
+        private const int LocalMask = ChunkSize - 1;
+
         public static readonly Vector3Byte zero = default;
 
         public sbyte x;
@@ -32,6 +39,10 @@
         /// </summary>
         public Vector3Byte(int index) : this((index >> 8) & 15, (index >> 4) & 15, index & 15) { }
 
+        /// <summary>
+        /// Only unique in bounds: (0, 16, 0) and (1, 0, 0) both give 256. Use Wrapped or the Add
+        /// overload with a chunk before indexing a position that may have left the chunk.
+        /// </summary>
         public int Index => x * 256 + y * 16 + z;
 
         public int3 Int3 => new int3(x, y, z);
@@ -44,7 +55,19 @@
         /// The cast to uint turns negatives into huge values, so one comparison per axis rejects
         /// both below 0 and above 15.
         /// </summary>
-        public bool IsInBounds => (uint)x < 16 && (uint)y < 16 && (uint)z < 16;
+        public bool IsInBounds => (uint)x < ChunkSize && (uint)y < ChunkSize && (uint)z < ChunkSize;
+
+        /// <summary>
+        /// What to add to the chunk origin to reach the chunk this position lies in, e.g.
+        /// (-1, 4, 16) gives (-16, 0, 16). Zero when in bounds.
+        /// </summary>
+        public int3 ChunkOffset => Int3 & ~LocalMask;
+
+        /// <summary>
+        /// The position inside the chunk that ChunkOffset leads to, e.g. (-1, 4, 16) gives
+        /// (15, 4, 0). Always in bounds.
+        /// </summary>
+        public Vector3Byte Wrapped => new Vector3Byte(Int3 & LocalMask);
 
         public Vector3Byte Add(int dx, int dy, int dz)
         {
@@ -52,7 +75,20 @@
         }
 
         /// <summary>
-        /// Adds the offset to a chunk origin with no bounds check.
+        /// Steps across chunk edges: moves the chunk origin to the chunk the step ends in and
+        /// returns the position there, always in bounds. The sum is made in ints, so steps too
+        /// long for an sbyte are safe here.
+        /// </summary>
+        public Vector3Byte Add(int dx, int dy, int dz, ref int3 chunk)
+        {
+            int3 sum = Int3 + new int3(dx, dy, dz);
+            chunk += sum & ~LocalMask;
+            return new Vector3Byte(sum & LocalMask);
+        }
+
+        /// <summary>
+        /// Adds the offset to a chunk origin with no bounds check, so a position past the edge
+        /// gives the block in the neighbouring chunk. FromWorld is the way back.
         /// </summary>
         public int3 ToWorld(int3 chunk)
         {
@@ -62,6 +98,23 @@
         public Vector3Int ToWorld(Vector3Int chunk)
         {
             return new Vector3Int(chunk.x + x, chunk.y + y, chunk.z + z);
+        }
+
+        /// <summary>
+        /// Splits a world block into its chunk origin and the position inside that chunk. Masks
+        /// round down where division would round to zero, so -1 gives origin -16 and local 15.
+        /// </summary>
+        public static Vector3Byte FromWorld(int3 world, out int3 chunk)
+        {
+            chunk = world & ~LocalMask;
+            return new Vector3Byte(world & LocalMask);
+        }
+
+        public static Vector3Byte FromWorld(Vector3Int world, out Vector3Int chunk)
+        {
+            Vector3Byte local = FromWorld(new int3(world.x, world.y, world.z), out int3 origin);
+            chunk = new Vector3Int(origin.x, origin.y, origin.z);
+            return local;
         }
 
         public static Vector3Byte operator +(Vector3Byte a, Vector3Byte b) => new Vector3Byte(a.x + b.x, a.y + b.y, a.z + b.z);
